Custom hierarchy rows with a missing characteristic or description resource each raise a warning through a long, nearly identical statement, so the two can drift apart unnoticed. State the reporting mechanics once, and keep both warnings exactly as they are: same level, keys and arguments.

Both failure branches for a custom row do the same job. Each fetches the message manager from the provider's application, casts it to IMessageProducer, resolves the class object for BicsResourceFileRuntimeException from its type handle, and calls addMessage with Level.WARNING. Only the key and the arguments differ, and they sit at the far end of a very long line. To see that the branches agree on level and message class, one has to compare two fully qualified statements piece by piece, and any adjustment to the reporting has to be made twice.

I move the shared part into one private method that takes the provider, the key and the arguments. Another option is to build the key and arguments in the branches and report once at the end, but the two checks happen at different stages, and the second needs the resource lookup first. That would add state to the method just to save a call, so I prefer a direct call in each branch. A params array keeps those calls short and still hands addMessage an object array.

For a row {"CUSTOM", "H", "CITY"} whose characteristic is unknown, the present code sends ReferenceCharacteristicMissing with the array "CITY", "H". The new call passes elements[2] and then elements[1], so the same array arrives in the same order. If the characteristic exists but no resource is found, HierarchyDescriptionMissing goes out with the single argument "H", before and after. That single argument is typed as string, so the compiler wraps it in a one-element array even when its value is null.

The provider passes itself in when it adds hierarchies, and nothing changes for it because the new method is private. A test should pin down both branches: the warning level, the exception class, the key, and the argument order for the missing characteristic, since swapping the two names would still compile.

@@ -108,7 +108,7 @@
 	// that names the characteristic and the hierarchy.
 	if (characteristic == null)
 	{
-		((dramevel.ip.bi.@base.application.message.IMessageProducer)(object)provider.getApplication().getMessageManagerBase()).addMessage(Level.WARNING, ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.resource.impl.file.exceptions.BicsResourceFileRuntimeException).TypeHandle), "ReferenceCharacteristicMissing", new object[]{elements[2], elements[1]});
+		addWarning(provider, "ReferenceCharacteristicMissing", elements[2], elements[1]);
 	}
 	else
 	{
@@ -128,7 +128,7 @@
 		// warning is issued and no hierarchy is added.
 		if (hierarchyResource == null)
 		{
-			((dramevel.ip.bi.@base.application.message.IMessageProducer)(object)provider.getApplication().getMessageManagerBase()).addMessage(Level.WARNING, ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.resource.impl.file.exceptions.BicsResourceFileRuntimeException).TypeHandle), "HierarchyDescriptionMissing", new object[]{elements[1]});
+			addWarning(provider, "HierarchyDescriptionMissing", elements[1]);
 		}
 		else
 		{
@@ -136,6 +136,18 @@
 			characteristic.addHierarchy(fileProviderCustomHierarchy);
 		}
 	}
+	}
+
+	/// <summary>
+	/// Reports a problem in a custom hierarchy row as a warning through the application's message
+	/// manager. The key and its arguments are passed on together with the class of
+	/// BicsResourceFileRuntimeException.
+	/// </summary>
+	private static void addWarning(CSVRelationalProvider provider, string messageKey, params object[] arguments)
+	{
+	dramevel.ip.bi.@base.application.message.IMessageProducer messageProducer = (dramevel.ip.bi.@base.application.message.IMessageProducer)(object)provider.getApplication().getMessageManagerBase();
+	java.lang.Class messageClass = ikvm.runtime.Util.getClassFromTypeHandle(typeof(BicsResourceFileRuntimeException).TypeHandle);
+	messageProducer.addMessage(Level.WARNING, messageClass, messageKey, arguments);
 	}
 
 	[LineNumberTable(new byte[]{29, 123, 109, 102, 130, 123, 109, 102, 130, 115, 102, 130, 127, 18, 102, 130})]
